The stage-selection popup only works with exactly four stage buttons. Its show and hide sequences index the button array directly, so a layout with fewer buttons throws partway through, and any extra button never appears. The 0.05 s gap between buttons is also fixed in code. Stage buttons already respond while they are still growing, and nothing stops a second pick from firing after the first has started loading the scene.

The popup should animate however many buttons are configured, at a pace designers can set. It should accept a stage pick only once the buttons have settled, and only the first pick should count.

Today `ShowCoroutine` slides the back button in and grows the dialog. It waits `_time * 2`, then calls `ShowItem` on `_buttonItem[0]` through `_buttonItem[3]` with a hard-coded `WaitForSeconds(0.05f)` after each. `HideCoroutine` mirrors this, calling `HideItem` on `_buttonItem[3]` down to `_buttonItem[0]` before hiding the dialog. The comment in the show coroutine even warns that the array needs at least four entries. So the popup's layout is tied to a number that lives in code rather than in the inspector array that is meant to hold the buttons.

Take a prefab with three entries in `_buttonItem`. The show coroutine grows items 0, 1 and 2, then throws an IndexOutOfRangeException on `_buttonItem[3]`. The popup looks fine, but the coroutine dies with an error.

The hide path is worse. "photoBack" sets `CocoMainController.Instance.TouchEnable = false` before calling `Hide`. `HideCoroutine`'s first `HideItem` call throws on `_buttonItem[3]`, so it never reaches the line that sets `TouchEnable` back to true. Touch then stays off until the popup is destroyed.

With five entries nothing throws, but the fifth button keeps the zero scale `Init` gave it and is never seen.

I want both sequences to loop over `_buttonItem.Length`. Show goes forward from 0 and hide goes backward from the last index. The stagger becomes a serialized `_itemInterval` field that defaults to 0.05f, so the default timing is unchanged and designers can tune it per prefab. I considered deriving the stagger from `_time`, but the present 0.05 has no relation to the 0.3 tween time. A separate field keeps the current look exactly. I keep the dialog wait at `_time * 2` and leave its comment as it is, since that part does not depend on the button count.

The second gap is in `OnButtonClick`. The three stage cases each set `GlobalData.CurShootType`, activate their selection marker and call `EntryCoverShoot` with no condition. The class already declares `bool _isClickEnable = true;`, but nothing reads it, so a stage button reacts the moment it is hit. That includes while it is still scaling up from zero. Two quick taps on different stages overwrite `CurShootType`, light two markers and call `CocoMainController.EnterScene` twice. Which stage the scene sees then depends on how the scene load handles the second call, which I would rather not depend on.

I fold the three cases into one `SelectStage(CoverShootType, GameObject)` helper. It returns early when `_isClickEnable` is false, and otherwise clears the flag before storing the type, activating the marker and entering the scene. Putting the check in one helper avoids copying the guard into three cases. The odd key-to-enum mapping stays exactly as it is, with "fans" mapping to Girls and "judges" to Boys, and the comment explaining it stays on the "training" case.

The flag needs a clear lifecycle. `ShowCoroutine` clears it at its start and sets it only after the last button has finished its tween. `Hide` clears it before stopping the show coroutine, so an interrupted show cannot leave stage buttons live while they shrink away. A finished show marks the end of the sequence, so `_showCoroutine` is reset to null there and in `Hide` to avoid holding a stale handle.

I change the field's initial value to false. Stage picks then only open up once a show sequence has run, and the doc comment on the field says so. The popup's buttons start at zero scale from `Init`, so until `Show` runs nothing is visibly clickable anyway. Probably every opener calls `Show`, but that still has to be checked. A popup shown some other way would now ignore stage taps.

"photoBack" is deliberately left unguarded. The existing design lets the back button cut a running show short, which is why `Hide` stops `_showCoroutine` in the first place. Gating it behind the same flag would stop the back button from working during the show animation.

For the wait at the end of the show, the last button starts its tween `_itemInterval` before the loop finishes. The coroutine then waits `Mathf.Max(0f, _time - _itemInterval)` more. With the defaults and four buttons, the buttons start at 0.6, 0.65, 0.70 and 0.75 s, and the loop ends at 0.8 s. The extra 0.25 s wait puts the flag flip at 1.05 s, exactly when the last 0.3 s tween ends. The old coroutine ended at 0.8 s with nothing depending on that end. The `Mathf.Max` covers an interval set longer than the tween, where no extra wait is needed. With an empty array the loop does nothing and the flag opens after `_time` less the interval, which is harmless.

On the hide side, the reverse loop gives the same order and spacing as today for four buttons: 3, 2, 1, 0, each followed by `_itemInterval`. The dialog is then hidden and the closing `WaitForSeconds(_time)` is left untouched, so touch still comes back at the same moment for the default setup. I reword the comment there so it names `_itemInterval` instead of a literal 0.05 s. The comment in the show coroutine about needing four entries becomes false and goes away, replaced by a note that any count, including none, works.

The header comment at the top says Show "grows four buttons in turn". That is no longer true, so it now says every `_buttonItem` entry grows in turn, `_itemInterval` apart. It also mentions that stage picks wait for the sequence and that only the first pick counts. The summary on `OnButtonClick` gets the same note about the flag.

Callers see no changes in names. `Show()` stays public with the same signature, and `OnButtonClick` still reacts to the same four keys.

One visible difference is intended. A stage tap during the show animation, or a second stage tap after the first, now does nothing instead of switching type and entering the scene again.

A test, or a quick check in the editor, should pin down several things. Three-, four- and five-button prefabs should all grow every button, and hiding should turn touch back on at the end, with no exceptions. Tapping a stage before the last button reaches full scale should change neither `CurShootType` nor the markers. Two stage taps in a row should leave the first stage's type set, show only its marker and enter the scene once. Pressing "photoBack" mid-show should still stop the show and hide the popup.

@@ -1,9 +1,11 @@
 /*
  * Popup where picking a stage stores the matching CoverShootType in the injected global data,
  * shows its selection marker and loads the CoverShoot scene. Init shrinks the dialog and buttons
- * to zero scale, and the public Show slides the back button in, grows the dialog, then grows four
- * buttons in turn. "photoBack" turns touch off, stops any running show sequence and plays the
- * reverse animation, which turns touch back on at its end. OnDestroy also sets touch back on.
+ * to zero scale, and the public Show slides the back button in, grows the dialog, then grows every
+ * entry of _buttonItem in turn, _itemInterval apart. Stage buttons are ignored until that sequence
+ * has finished, and only the first stage picked counts. "photoBack" turns touch off, stops any
+ * running show sequence and plays the reverse animation, which turns touch back on at its end.
+ * OnDestroy also sets touch back on.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,16 @@
     /// </summary>
     private Coroutine _showCoroutine;
     private float _time = 0.3f;
-    bool _isClickEnable = true;
+    /// <summary>
+    /// Delay between one button starting its scale tween and the next one starting, in seconds.
+    /// Used by both the show and the hide sequence.
+    /// </summary>
+    [SerializeField] private float _itemInterval = 0.05f;
+    /// <summary>
+    /// True only while a stage may be picked: from the end of ShowCoroutine until a stage is chosen
+    /// or the popup starts hiding.
+    /// </summary>
+    bool _isClickEnable = false;
     
     protected override void AddListeners()
     {
@@ -60,8 +71,9 @@
     }
 
     /// <summary>
-    /// Each stage button sets CurShootType before entering the CoverShoot scene. "photoBack"
-    /// disables touch and hides the popup.
+    /// Each stage button sets CurShootType before entering the CoverShoot scene, but only while
+    /// _isClickEnable is true and only for the first stage picked. "photoBack" disables touch and
+    /// hides the popup.
     /// </summary>
     private void OnButtonClick(CocoUINormalButton button)
     {
@@ -70,21 +82,15 @@
             case "training":
                 // The button keys don't match the enum names: "fans" maps to Girls and "judges"
                 // maps to Boys below.
-                GlobalData.CurShootType = CoverShootType.Training;
-                _trainingSelect.SetActive(true);
-                EntryCoverShoot();
+                SelectStage(CoverShootType.Training, _trainingSelect);
                 break;
 
             case "fans":
-                GlobalData.CurShootType = CoverShootType.Girls;
-                _fansSelect.SetActive(true);
-                EntryCoverShoot();
+                SelectStage(CoverShootType.Girls, _fansSelect);
                 break;
 
             case "judges":
-                GlobalData.CurShootType = CoverShootType.Boys;
-                _judgesSelect.SetActive(true);
-                EntryCoverShoot();
+                SelectStage(CoverShootType.Boys, _judgesSelect);
                 break;
 
             case "photoBack":
@@ -98,6 +104,23 @@
         }
     }
 
+    /// <summary>
+    /// Stores the picked stage, shows its marker and enters the CoverShoot scene. Ignored while the
+    /// buttons are still animating or once a stage has already been picked.
+    /// </summary>
+    private void SelectStage(CoverShootType shootType, GameObject selectMark)
+    {
+        if (!_isClickEnable)
+            return;
+
+        // Only the first pick counts; later taps are ignored while the scene loads.
+        _isClickEnable = false;
+
+        GlobalData.CurShootType = shootType;
+        selectMark.SetActive(true);
+        EntryCoverShoot();
+    }
+
     private void EntryCoverShoot()
     {
         CocoMainController.EnterScene(TallenorSceneID.CoverShoot);
@@ -123,13 +146,20 @@
 
     private void Hide(Action endAction)
     {
+        // Stage buttons stay ignored from here on, including when the show sequence is cut short.
+        _isClickEnable = false;
+
         if(_showCoroutine != null)
             StopCoroutine(_showCoroutine);
+        _showCoroutine = null;
         StartCoroutine(HideCoroutine(endAction));
     }
     
     private IEnumerator ShowCoroutine()
     {
+        // Stage picks wait until every button has reached full scale.
+        _isClickEnable = false;
+
         LeanTween.moveLocalY(_backButton, _backBtnShowPos.localPosition.y, _time);
 
         ShowDialog(_dialogItem, _time);
@@ -138,38 +168,33 @@
         // growing before the buttons start.
         yield return new WaitForSeconds(_time * 2);
         
-        // Indexes 0 to 3 are used directly, so _buttonItem needs at least four entries or this
-        // throws an IndexOutOfRangeException.
-        ShowItem(_buttonItem[0], _time);
-        yield return new WaitForSeconds(0.05f);
-        
-        ShowItem(_buttonItem[1], _time);
-        yield return new WaitForSeconds(0.05f);
-        
-        ShowItem(_buttonItem[2], _time);
-        yield return new WaitForSeconds(0.05f);
-        
-        ShowItem(_buttonItem[3], _time);
-        yield return new WaitForSeconds(0.05f);
+        // Every configured button grows in array order, so the popup works with any number of
+        // stage buttons, including none.
+        for (int i = 0; i < _buttonItem.Length; i++)
+        {
+            ShowItem(_buttonItem[i], _time);
+            yield return new WaitForSeconds(_itemInterval);
+        }
+
+        // The last button started its tween _itemInterval ago; wait out the rest of it before
+        // accepting stage picks.
+        yield return new WaitForSeconds(Mathf.Max(0f, _time - _itemInterval));
+
+        _isClickEnable = true;
+        _showCoroutine = null;
     }
 
     private IEnumerator HideCoroutine(Action endAction)
     {
         LeanTween.moveLocalY(_backButton, _backBtnHidePos.localPosition.y, _time);
         
-        // Buttons hide in the reverse of their show order, 0.05 s apart, then the dialog. The
-        // final wait of _time lets the last tween end before touch comes back.
-        HideItem(_buttonItem[3], _time);
-        yield return new WaitForSeconds(0.05f);
-        
-        HideItem(_buttonItem[2], _time);
-        yield return new WaitForSeconds(0.05f);
-        
-        HideItem(_buttonItem[1], _time);
-        yield return new WaitForSeconds(0.05f);
-        
-        HideItem(_buttonItem[0], _time);
-        yield return new WaitForSeconds(0.05f);
+        // Buttons hide in the reverse of their show order, _itemInterval apart, then the dialog.
+        // The final wait of _time lets the last tween end before touch comes back.
+        for (int i = _buttonItem.Length - 1; i >= 0; i--)
+        {
+            HideItem(_buttonItem[i], _time);
+            yield return new WaitForSeconds(_itemInterval);
+        }
         
         HideItem(_dialogItem, _time);
 
